The demo always works with the first card in the connected list. It prints what `IsOnline` says about that card and then goes on regardless. If that card is listed but not reachable, the demo still reads parameters from it and sends both play lists to it, even when another connected card is online. When no card connects within the wait, the demo moves straight to the logs without saying why nothing happened.

The demo should use the first listed card that reports itself online. It should show the online answer for each card it asks. If no listed card is online, it should print a clear notice and skip the card steps.

Today the program waits until the connected list is non-empty and prints every entry. It then checks `Count > 0` and takes `GetConnectedList()[0].ip`. The only use of `IsOnline(ip)` is inside a `Console.WriteLine`, so its answer never decides anything. Whatever it returns, the next lines call `ReadPara`, `SendPlayList` twice and `ReadPlayList` against that same first card. `IsOnline` is the obvious "is this card reachable" check, so ignoring it is a real logic gap. An offline first card gets read from and sent to, and `ReadPara` on it may well come back without useful data. A second card that is reachable is never tried.

Both the wait loop and the later steps call `GetConnectedList()` again and again. I want one list that the later steps share. I fetch it before the loop and refresh it inside the loop after each sleep. The printing, the online check and the indexing then all work on the same reference. If the library hands back a fresh list per call, this also stops the printed cards and the chosen card from drifting apart between calls. If it hands back its live list, nothing is lost.

The fix is a short scan after the cards are printed. It asks `IsOnline` for each listed card in order, prints the answer with that card's ip, and stops at the first card that answers online. The demo works with that card's ip. If none answers online, the card steps are skipped and an `else` branch prints "no online card". That else branch also covers the case where no card connected within the roughly 30 seconds of polling. Today that case ends silently.

I considered a simpler approach: keep using card zero and just bail out when it is offline. The example exists to show a working flow, though, and giving up while another connected card is online serves that poorly. Scanning the list costs one extra `IsOnline` call per offline card in front of the first online one. Cards after the first online card are never asked.

I keep an integer index (-1 means none found) rather than a nullable ip variable. That way I don't have to commit to the element or ip type, and I only rely on `Count`, the indexer and `.ip`, which the current code already uses. `IsOnline` probably returns a bool, as its name says, and the scan uses it as the condition. The scan's loop variable `i` is a sibling scope of the waiting loop's `i`, so reusing the name is legal. Everything inside the `if` after the ip is chosen stays as it is: `ReadPara`, the single-text send, the two slots from 8 to 12 and 12 to 16, and the read-back. The logs and `CloseServer` still run in every case.

Two outputs change, and the task should name them. The "IsOnline: X" line becomes one line per asked card, in the form "IsOnline <ip>: <answer>". There is also the new "no online card" notice. The header comment says the demo "works with the first card in the list" and checks "that the card is online". That is no longer accurate, so I reword it to describe picking the first online card and the skip path.

An example: two cards connect, 192.168.1.10 offline and 192.168.1.11 online. Today the output shows "IsOnline: False", and the demo then reads parameters from .10 and sends both play lists to it. With the new lines it prints "IsOnline 192.168.1.10: False", then "IsOnline 192.168.1.11: True", and runs every step against .11. With no card at all, today the card lines are missing and the logs follow. Now "no online card" is printed before the logs.

A test with a stubbed card list should cover three cases. When the first card is online, only one `IsOnline` call is made and that card is used. When the first card is offline and a later one is online, the later card's ip is passed to `ReadPara` and `SendPlayList`. When every card is offline, or the list is empty, none of the card methods are called, the notice appears, and `CloseServer` is still reached.

@@ -1,8 +1,9 @@
 /*
  * Console demo that opens the library's TCP server, polls until at least one LED card has
- * connected, and then works with the first card in the list. With that card it checks that the
- * card is online, reads its parameters, sends one text, sends a two-slot play list and prints what
- * the card reports back. Logs collected during the run are printed before the server is closed.
+ * connected, and then works with the first card in the list that reports itself online. With that
+ * card it reads its parameters, sends one text, sends a two-slot play list and prints what the card
+ * reports back; if no listed card is online it says so and skips these steps. Logs collected during
+ * the run are printed before the server is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,31 @@
 
             // Polls at most 300 times at 100 ms, so it gives up after about 30 seconds and goes
             // straight to printing the logs.
-            for (var i = 0; i < 300 && qyLed.GetConnectedList().Count == 0; i++)
+            var cards = qyLed.GetConnectedList();
+            for (var i = 0; i < 300 && cards.Count == 0; i++)
             {
                 Thread.Sleep(100);//等待Led卡连接
+                cards = qyLed.GetConnectedList();
             }
-            foreach (var card in qyLed.GetConnectedList())
+            foreach (var card in cards)
             {
                 Console.WriteLine("card: id {0} ip {1} {2}x{3}", card.id, card.ip, card.width, card.height);
             }
-            if (qyLed.GetConnectedList().Count > 0)
+            // A connected card is not necessarily reachable, so each listed card is asked in turn
+            // and the first one that answers online is used; the cards after it are not asked.
+            var index = -1;
+            for (var i = 0; i < cards.Count && index < 0; i++)
             {
-                var ip = qyLed.GetConnectedList()[0].ip;
-                Console.WriteLine("IsOnline: " + qyLed.IsOnline(ip));
+                var online = qyLed.IsOnline(cards[i].ip);
+                Console.WriteLine("IsOnline {0}: {1}", cards[i].ip, online);
+                if (online)
+                {
+                    index = i;
+                }
+            }
+            if (index >= 0)
+            {
+                var ip = cards[index].ip;
                 var para = qyLed.ReadPara(ip);
                 Console.WriteLine("ReadPara: color {0} version {1}", para.ledColor, para.version);
                 Console.WriteLine("SendPlayList(content): " + qyLed.SendPlayList(ip, content));
@@ -60,6 +74,10 @@
                     Console.WriteLine("ReadPlayList: {0:yyyy-MM-dd} - {1:yyyy-MM-dd} {2}", material.beginDate, material.overDate, material.content);
                 }
             }
+            else
+            {
+                Console.WriteLine("no online card");
+            }
             foreach (var log in qyLed.GetLogs())
             {
                 Console.WriteLine(log);
